When client code catches a lower-level failure and reports it as one of the TcMEM exceptions, the original exception is lost: these types accept only a message and an optional code, so InnerException is always null. If the original failure was itself a TcMEM exception with a specific code, that code is lost too unless it is copied by hand. Let every exception in the family be raised together with its underlying cause, and have getErrorCode report the cause's code when none is given explicitly. Existing ways of raising these exceptions must behave exactly as before.

Every class in this family offers two ways to be built: a message, or a number and a message. The derived constructors pass those straight to the base, and nothing in either signature can carry another exception. So whenever one of these is thrown from a catch block, the exception that triggered it has nowhere to go, and InnerException on the new object is null. The stack trace and type of the real failure are gone unless someone pastes them into the message text.

That hurts most for TcMEMUnrecognisedException, which according to the comment above it exists for the case where some other exception turned up and was not handled. A type whose purpose is to report a foreign exception should be able to hold it. The connection and protocol variants have the same need, since a failed connection very probably starts as a socket or stream error. I know the connection implementation throws TcMEMProtocolException with a single argument named Exceptioncause, which must be a string for it to compile today, so the cause there is probably already being flattened into text.

There is a second loss, specific to this family. Callers are meant to read getErrorCode off the base type whatever the variant. If a coded TcMEM exception is wrapped in another one using only a message, the outer object reports -1, and the caller who catches the outer one sees no specific code although one was known a level down. Just attaching the inner exception would leave every caller to dig for the number, so I want the outer object to answer with it directly.

I give each class two more constructors, one taking a message and a cause, the other a number, a message and a cause. Both hand the cause to the standard Exception constructor, so InnerException, GetBaseException and ToString work as any .NET developer expects. A settable property for the cause would be less work, but InnerException is fixed at construction, so it would be a parallel mechanism that logging and debuggers ignore. Optional parameters on the present constructors would alter their compiled signatures and break assemblies built against them, so separate overloads are the safer form.

For the code, an explicit number always wins: the three-argument constructor stores errorNum as given, with no range check, just as the two-argument one does. Only when no number is supplied do I look at the cause. The lookup lives in one private helper in the base class, codeFromCause, so the derived classes merely forward their arguments and cannot drift apart in how they choose a code.

The helper walks from the cause along InnerException and returns the code of the first TcMEMException it meets. I walk instead of checking only the direct cause because a TcMEM exception may arrive wrapped in something generic, such as a TargetInvocationException or an AggregateException. For an AggregateException, InnerException is the first of its inner exceptions, so only that branch is followed; that is a reasonable rule for a single integer. The nearest family member decides even if its code is -1, because skipping it would mean guessing that -1 was not deliberate, and the comment on the constant already warns that it may be.

Take a TcMEMConnectionException built with 7 and "refused", caught and rethrown as TcMEMUnrecognisedException. Today the rethrow can only pass a message such as "request failed", which gives getErrorCode of -1 and a null InnerException, unless the author remembers to copy the 7 across. With the message and the cause passed together, getErrorCode returns 7 and InnerException is the connection exception. If the outer one is built with 12 as well, it returns 12 and still keeps the cause.

Now take an IOException with no inner exception as the cause of a TcMEMConnectionException. The walk finds no family member, reaches null and falls back to GENERIC_ERROR_CODE, so the code is -1 as it would be for a message alone, but the IOException is retained. A null cause ends the loop at once and also gives -1, with InnerException null, which matches how Exception itself treats a null inner exception. I see no reason to reject it.

Existing callers are not affected. The response stream throws TcMEMRuntimeException with a message, and a unit test expects TcMEMProtocolException from Execute; both keep resolving to the same constructors. The new two-argument form starts with a string while the present one starts with an int, so no call can become ambiguous. The comment on the constant does need to change, because -1 is now also the fallback when a cause yields no code. Moving existing throw sites over to pass their cause is separate work that each of them can take up later.

Tests should pin down four things for the base type: a cause with a code passes it on, an explicit number overrides it, an unrelated cause gives -1, and a coded exception two levels down is still found. For each derived class it is enough to check that both new constructors keep the same cause instance in InnerException and report the expected code, since a forwarding slip there is the likeliest mistake.

@@ -10,8 +10,9 @@
     public class TcMEMException : Exception
     {
         /// <summary>
-        /// Message-only constructors store -1. A caller may also pass -1 explicitly, so it does not
-        /// prove no specific code was given.
+        /// Message-only constructors store -1, and so do those taking a message and a cause when the
+        /// cause supplies no code. A caller may also pass -1 explicitly, so it does not prove no
+        /// specific code was given.
         /// </summary>
         private static readonly int GENERIC_ERROR_CODE = -1;
 
@@ -28,6 +29,37 @@
         {
             // Stored as given; no range is checked.
             this.errorCode = errorNum;
+        }
+
+        // Takes over the code of the cause, if it has one.
+        public TcMEMException(string msg, Exception cause)
+            : base(msg, cause)
+        {
+            this.errorCode = TcMEMException.codeFromCause(cause);
+        }
+
+        // The explicit code wins over any code of the cause.
+        public TcMEMException(int errorNum, string msg, Exception cause)
+            : base(msg, cause)
+        {
+            this.errorCode = errorNum;
+        }
+
+        /// <summary>
+        /// Code of the nearest TcMEMException in the chain starting at cause, or the generic code
+        /// if there is none.
+        /// </summary>
+        private static int codeFromCause(Exception cause)
+        {
+            for (Exception e = cause; e != null; e = e.InnerException)
+            {
+                TcMEMException known = e as TcMEMException;
+                if (known != null)
+                {
+                    return known.errorCode;
+                }
+            }
+            return TcMEMException.GENERIC_ERROR_CODE;
         }
 
         public int getErrorCode()
@@ -48,6 +80,16 @@
             : base(errorNum, message)
         {
         }
+
+        public TcMEMConnectionException(string message, Exception cause)
+            : base(message, cause)
+        {
+        }
+
+        public TcMEMConnectionException(int errorNum, string message, Exception cause)
+            : base(errorNum, message, cause)
+        {
+        }
     }
 
     // Thrown if a TcMEM protocol error is encountered... Basically if the status codes sent 
@@ -61,6 +103,16 @@
 
         public TcMEMProtocolException(int errorNum, string msg)
             : base(errorNum, msg)
+        {
+        }
+
+        public TcMEMProtocolException(string msg, Exception cause)
+            : base(msg, cause)
+        {
+        }
+
+        public TcMEMProtocolException(int errorNum, string msg, Exception cause)
+            : base(errorNum, msg, cause)
         {
         }
     }
@@ -78,6 +130,16 @@
             : base(errorNum, msg)
         {
         }
+
+        public TcMEMRuntimeException(string msg, Exception cause)
+            : base(msg, cause)
+        {
+        }
+
+        public TcMEMRuntimeException(int errorNum, string msg, Exception cause)
+            : base(errorNum, msg, cause)
+        {
+        }
     }
 
     // Thrown if an unrecognised exception is encountered.... some kind of exception that should be handled
@@ -93,5 +155,15 @@
             : base(errorNum, msg)
         {
         }
+
+        public TcMEMUnrecognisedException(string msg, Exception cause)
+            : base(msg, cause)
+        {
+        }
+
+        public TcMEMUnrecognisedException(int errorNum, string msg, Exception cause)
+            : base(errorNum, msg, cause)
+        {
+        }
     }
 }
